Applying device-facility links a second time, without reloading facilities and devices first, corrupts the lists. Group facilities and group devices show up twice, group facilities already in the list lose their devices, and a device whose link is gone still reports its old facility. Role lookups made before the group devices arrive also keep answering without them.

Applying links should be safe to repeat. Each time, the lists, each linked device's facility and role lookups should reflect only the latest links and group settings. While links are being applied, loading should count as unfinished. An ordinary full reload should otherwise work as before.

SetDeviceFacilityLinks is the last of three loading steps, and it is written as if it always follows the other two. It stores the links, rebuilds the memberships through UpdateDeviceFacilityReferences, then lets AddGroups append whatever Globals.GroupSettings holds, and after that restores collapsed facilities. Apart from the clearing of each facility's device list, nothing in it takes account of having run before. The two collections still hold the group entries from the previous run when the links are applied again on their own, and that is where the trouble starts.

The first fault is plain duplication. AddGroups adds every facility in the group settings to _facilities with no check, as its own comment admits. For devices it looks for a visible entry with the same id and adds the group device when it finds one. On a second run that condition still holds, because the regular device is still there, so the group device goes in again. Every further run adds one more copy of each.

The second fault is less obvious. UpdateDeviceFacilityReferences clears the Devices list of every facility in _facilities before it follows the links. In a full load the group facilities are not in the collection yet, so their contents survive. On a repeat they are in it, and they are emptied. The links may refill some of them if an id happens to match, but devices the group settings placed there are lost. The comment above the call says it sees only entries present before AddGroups, which is true on the first run only.

A small example shows both. Say the facilities are 1 and the support facility -1, the devices are a visible 5 and the support device -1, and the group settings hold facility 100 containing a group device that also has id 5. After one run the facility ids are 1, -1, 100 and the device ids 5, -1, 5. After a second run with the present code they are 1, -1, 100, 100 and 5, -1, 5, 5. If the settings hand out the same objects each time, which is probably so, both entries for 100 are one facility, now empty. With the new code the second run ends at 1, -1, 100 and 5, -1, 5, and facility 100 keeps its device.

The third fault is in the linking itself. A matched link sets device.Facility and adds the device to that facility's list. The lists are cleared on each run, but the property on the device is not. If device 5 is linked to facility 1 and the next set of links is empty, facility 1 ends with no devices while device 5 still points to facility 1. The two directions of the same relation disagree. Under the new code device 5 ends with a null Facility.

The simplest answer would be to skip a group entry that is already in the collection. I do not want that. It stops the duplicates but leaves the group facilities in place when the lists are cleared, and it never removes an entry that has left the group settings. It would also keep a group device whose regular counterpart is no longer visible. Taking the old group entries out before relinking and adding the current ones afterwards puts a repeat on the same footing as a first run, which covers all of these at once.

To take them out I need to know which ones they are. Reading Globals.GroupSettings again would be wrong if the settings have changed in between, so AddGroups records what it appends in _groupFacilities and _groupDevices. RemoveGroups then removes exactly those objects, comparing by reference and searching from the end, because a group device shares its id with a regular one and an id match could hit the wrong entry. If SetFacilities or SetDevices has already emptied a collection, the recorded entry is simply not found, and the record is cleared either way.

For the stale property I considered setting Facility to null on every device before following the links. That is too broad: a device could arrive from the caller with a facility already set, and today an unlinked device keeps it on the first run. It would also pass every linked device through null on the way to the same facility, which anything bound to the property might notice. Instead I remember the devices the last run linked, follow the new links, and reset only those that were linked before and are not now.

SetDevices has to forget that record. Device objects from the previous list may still be held elsewhere, for instance by an open case; CaseManager resolves the creator of a case through GetDeviceById. Resetting Facility on discarded devices would change what such a holder sees after a normal reload, for no gain. With the record cleared next to the two lookup caches, a reload leaves old devices alone, as it does today. When only the facilities are replaced the record stays, so a device with no new link no longer points at a discarded facility.

The role cache needs attention too. SetDevices clears it before the group devices are appended, so a role asked for between that step and the links is cached without them and stays that way. After a repeat it could also hold a group device that has been removed. Clearing _cachedDevicesByRole at the end of AddGroups handles both. Callers get a freshly built list for the next request, while one they already hold is not touched.

I leave the id cache as it is. A group device is only appended when a device with that id is already in the collection, so it always comes after the one it shares the id with and is not the first match. Removing group entries therefore does not invalidate an id lookup, and the answer GetDeviceById gives for a case's creator does not change because of this work.

There is a window during the repeat when the group facilities are out of the list. SaveCollapsedFacilityIds does nothing while AreDevicesLoaded is false, and on a repeat the flag is still true from before. If a change in the collection triggers a save, which I would have to check in the interface code, the collapsed group facilities would be missing from the stored ids. Setting the flag to false at the start closes that window. The cost is that anyone reading it during the repeat sees loading as unfinished, which is accurate.

The support facility needs no special case. It is attached again after the links have been followed, so even if a link named the support device last time and does not now, the reset to null happens first and the device ends with its own facility. A device in several links still joins each facility and keeps the last as its Facility. What I would check elsewhere is that readers of Facility accept null; they probably do, since a device that never had a link most likely has none either.

Tests should apply the same links twice and compare ids and order in both collections with the state after one run, and check that a group facility still holds its devices. Another should drop a link and expect a null Facility, then restore it and expect the facility back. A third should replace the group settings between two runs and find only the new entries. I would also pin a role lookup made before the links, which must include the matching group devices when it is repeated afterwards.

@@ -3,10 +3,12 @@
  * three steps that must run in order: SetFacilities, then SetDevices, then SetDeviceFacilityLinks.
  * The last step wires devices into facilities, appends the group facilities and devices from
  * Globals.GroupSettings, restores collapsed facilities, marks loading done and raises
- * OnDevicesLoaded. SetFacilities appends a fixed support facility and SetDevices a support device.
- * Lookups by id and by role are cached in dictionaries that SetDevices clears, while name, alias
- * and facility lookups scan the collections each time. Collapsed facility ids are saved to and
- * read from the application settings.
+ * OnDevicesLoaded; it may be repeated on its own and then replaces the links and group entries of
+ * the time before. SetFacilities appends a fixed support facility and SetDevices a support device.
+ * Lookups by id and by role are cached in dictionaries that SetDevices clears, the role one being
+ * cleared again once the group devices are in, while name, alias and facility lookups scan the
+ * collections each time. Collapsed facility ids are saved to and read from the application
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
         private List<DeviceFacilityLink> _deviceFacilityLinks = new List<DeviceFacilityLink>();
 
         /// <summary>
+        /// The group facilities AddGroups appended, kept so that exactly these can be taken out
+        /// again even if Globals.GroupSettings has changed since.
+        /// </summary>
+        private readonly List<Facility> _groupFacilities = new List<Facility>();
+
+        /// <summary>
+        /// The group devices AddGroups appended, kept for the same reason.
+        /// </summary>
+        private readonly List<Device> _groupDevices = new List<Device>();
+
+        /// <summary>
+        /// Devices, by id, that got their Facility from a link when links were last applied.
+        /// </summary>
+        private Dictionary<int, Device> _linkedDevices = new Dictionary<int, Device>();
+
+        /// <summary>
         /// Filled lazily by GetDeviceById and GetDevicesByRole and emptied by SetDevices.
         /// </summary>
         private readonly Dictionary<int, Device> _cachedDevicesById = new Dictionary<int, Device>();
@@ -68,8 +86,8 @@
         }
 
         /// <summary>
-        /// False from SetFacilities until SetDeviceFacilityLinks finishes; SaveCollapsedFacilityIds
-        /// does nothing while it is false.
+        /// False from SetFacilities until SetDeviceFacilityLinks finishes, and again whenever links
+        /// are being reapplied; SaveCollapsedFacilityIds does nothing while it is false.
         /// </summary>
         public bool AreDevicesLoaded { get; set; }
 
@@ -212,6 +230,9 @@
             _cachedDevicesById.Clear();
             _cachedDevicesByRole.Clear();
             
+            // The old devices may still be held elsewhere, so their Facility is left alone from here.
+            _linkedDevices.Clear();
+
             _devices.Clear();
 
             foreach (var device in devices)
@@ -240,8 +261,13 @@
         {
             _deviceFacilityLinks = links;
 
-            // Runs first because it clears each facility's devices and relinks them by id; it sees
-            // only the entries present before AddGroups appends the group facilities and devices.
+            // Unfinished until the group facilities are back, so that SaveCollapsedFacilityIds
+            // cannot store a list that lacks them.
+            AreDevicesLoaded = false;
+
+            // Group entries of an earlier call leave first, because the update clears the devices
+            // of every facility it finds and must only see the regular ones.
+            RemoveGroups();
             UpdateDeviceFacilityReferences();
             AddGroups();
             LoadCollapsedFacilityIds();
@@ -253,28 +279,53 @@
             OnDevicesLoaded?.Invoke(_devices.Where(d => d.LoginType != LoginType.Child).ToList());
         }
 
-        private void AddGroups()
-        {
-            // Group facilities are appended without any duplicate check.
-            foreach (var f in Globals.GroupSettings.Facilities)
-            {
-                _facilities.Add(f);
-            }
-
-            // A group device is added only when a visible device with its id already exists; the
-            // break leaves the inner loop right after the add, so the changed collection is not
-            // enumerated further.
-            foreach (var d in Globals.GroupSettings.Devices)
-            {
-                foreach (var existingDevices in _devices)
-                {
-                    if (d.Id == existingDevices.Id && existingDevices.IsVisibleDestination)
+        private void RemoveGroups()
+        {
+            RemoveEntries(_facilities, _groupFacilities);
+            RemoveEntries(_devices, _groupDevices);
+        }
+
+        private static void RemoveEntries<T>(ObservableCollection<T> collection, List<T> entries) where T : class
+        {
+            foreach (var entry in entries)
+            {
+                // Compared by reference, since a group device shares its id with a regular one. An
+                // entry already cleared away by SetFacilities or SetDevices is just not found.
+                for (var i = collection.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(collection[i], entry))
                     {
-                        _devices.Add(d);
+                        collection.RemoveAt(i);
                         break;
                     }
                 }
             }
+
+            entries.Clear();
+        }
+
+        private void AddGroups()
+        {
+            // RemoveGroups has taken out what an earlier call appended, so nothing piles up here.
+            foreach (var f in Globals.GroupSettings.Facilities)
+            {
+                _facilities.Add(f);
+                _groupFacilities.Add(f);
+            }
+
+            // A group device is added only when a visible device with its id already exists.
+            foreach (var d in Globals.GroupSettings.Devices)
+            {
+                if (_devices.Any(existing => existing.Id == d.Id && existing.IsVisibleDestination))
+                {
+                    _devices.Add(d);
+                    _groupDevices.Add(d);
+                }
+            }
+
+            // Role results cached before this point lack these group devices or hold removed ones.
+            // The id cache can stay: a group device always follows the device whose id it shares.
+            _cachedDevicesByRole.Clear();
         }
 
         private void UpdateDeviceFacilityReferences()
@@ -285,6 +336,8 @@
                 // duplicates.
                 f.Devices.Clear();
             }
+
+            var linkedDevices = new Dictionary<int, Device>();
 
             // Links naming an unknown device or facility are skipped. A device in several links is
             // added to each facility, but its Facility ends as the last one matched.
@@ -300,9 +353,21 @@
                     {
                         device.Facility = facility;
                         facility.Devices.Add(device);
+                        linkedDevices[link.DeviceId] = device;
                     }
                 }
             }
+
+            // A device linked last time but not now must not keep pointing at its old facility.
+            foreach (var previous in _linkedDevices)
+            {
+                if (!linkedDevices.ContainsKey(previous.Key))
+                {
+                    previous.Value.Facility = null;
+                }
+            }
+
+            _linkedDevices = linkedDevices;
 
             // The support facility is in _facilities, so its list was just cleared; the support
             // device is reattached here without needing a link.
